The TISS 3.03.01 transaction domain gives callers one flat list of names, with nothing to say which are requests and which are the answers to them. Code that sends a request and wants to know what may come back, or receives an answer and wants to know what it belongs to, has to carry that pairing itself as loose strings. The domain should answer both questions: the possible answers for a request name, and the request behind an answer name. Names that do not fit should give an empty result, not an error. The existing list, its spelling and its order must stay as they are.

The constructor of TipoTransacao appends entries that carry only a Descricao, and GetLista hands that list back. An entry therefore tells a caller that a name exists and nothing more. Yet the names clearly come in two sorts: some start an exchange, such as CANCELA_GUIA, and some close one, such as CANCELAMENTO_GUIA_RECIBO. That relation is part of what a transaction type means, and at present it lives only in the reader's head.

Position in the list does not help either. SITUACAO_ELEGIBILIDADE stands directly after VERIFICA_ELEGIBILIDADE, with requests like CANCELA_GUIA and RECURSO_GLOSA following it, so no index separates requests from answers. The spelling is no safer as a rule: RECURSO_GLOSA is a request, while RESPOSTA_RECURSO_GLOSA and RECEBIMENTO_RECURSO_GLOSA are both answers, to two different requests. Any prefix or substring test would sooner or later pair the wrong names.

So I want the pairing written out as data: a private table in TipoTransacao, keyed by request name, holding the names that may answer it. It has eleven requests and fourteen answers, which together make the twenty-five names the constructor comment counts, each used exactly once. Most requests have one answer. SOLIC_DEMONSTRATIVO_RETORNO has three statements, and SOLICITACAO_PROCEDIMENTOS has both RESPOSTA_SOLICITACAO and AUTORIZACAO_ODONTOLOGIA, which is why the values are arrays and not single strings. I take the pairs from the names and from how TISS exchanges work; they should still be checked against the message definitions of this version.

Two public lookups sit on that table. GetListaRespostas takes a request name and returns the matching entries, and GetSolicitacao takes an answer name and returns the one entry for its request. Both return Dominio objects taken from GetLista, so a caller gets the same kind of thing it already handles, and the same instances. Going through GetLista also means the lookups work when nobody has asked for the list before, because that call builds the instance when _instance is null.

An alternative is to register the pairs in the constructor while the names are being appended. I decide against it because the constructor is public and can run more than once, and the pairing would then exist only after an instance had been built. A static readonly table is complete before either lookup reads it and never changes afterwards. Another option is to put the relation into Codigo, but the header states that these entries leave it unset, and filling it would change what present callers read. Extending Dominio itself would reach other domains that have no notion of request and answer.

Take SOLIC_DEMONSTRATIVO_RETORNO. Today a caller can find that entry in the list, read its Descricao back, and learn nothing about what follows. With the table, GetListaRespostas gives three entries: DEMONSTRATIVO_ANALISE_CONTA, DEMONSTRATIVO_PAGAMENTO and DEMONSTRATIVO_ODONTOLOGIA. In the other direction, GetSolicitacao with SITUACAO_ELEGIBILIDADE gives the VERIFICA_ELEGIBILIDADE entry, even though the two stand side by side in the list with nothing marking which is which.

The misses need a settled meaning. An answer name, an unknown name or null passed to GetListaRespostas gives an empty list, so a caller can loop over the result without a check. GetSolicitacao returns null for a request name, an unknown name or null, since there is no single entry to give. The comparison stays exact, as it is for anyone matching Descricao with the default string comparison: cancela_guia in lower case finds nothing. FindAll builds a new list each time, so a caller that sorts or trims the answers does not disturb the shared one, although the entries inside are still shared.

The cost is that each name is now spelled in two places. A typing mistake in the table would not fail to compile; it would quietly drop an answer. I accept that in exchange for leaving every Add call alone, which keeps the order that index readers depend on. The comment at the end of the constructor should tell the next person that a new name also needs a place in the table, and the entry for SITUACAO_ELEGIBILIDADE deserves a remark that it is an answer among requests.

A test should guard that duplication first: for every entry in GetLista, exactly one of two things holds, either GetListaRespostas is non-empty or GetSolicitacao is non-null. Beyond that it should pin the two requests with several answers, check that each answer leads back to the request that yielded it, and cover the misses, including null and a lower-case name. It should also assert that the list still has its twenty-five names in the same order after both lookups have been called.

@@ -4,12 +4,32 @@
  * _instance is null, the constructor appends its entries to Lista, and that list is returned.
  * These entries set only Descricao and leave Codigo unset, so callers have to match on the name
  * text rather than on a code.
+ * TipoTransacao also knows which names are requests and which names answer them:
+ * GetListaRespostas goes from a request to its answers, GetSolicitacao from an answer back.
  */
 namespace FENTETIA.Fendarix.TISS_3_03_01.Dominios
 {
     using Comuns = FENTETIA.Fendarix.TISS_4_03_00.Comuns;
     public class TipoTransacao : Comuns.DominioBase<TipoTransacao>
     {
+
+        // Each request name with the names that may answer it. Every name in Lista appears here
+        // exactly once, either as a key or inside one of the arrays, in the same spelling.
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> _respostasPorSolicitacao =
+            new System.Collections.Generic.Dictionary<string, string[]>()
+            {
+                { "ENVIO_LOTE_GUIAS", new[] { "PROTOCOLO_RECEBIMENTO" } },
+                { "ENVIO_ANEXO", new[] { "PROTOCOLO_RECEBIMENTO_ANEXO" } },
+                { "SOLIC_DEMONSTRATIVO_RETORNO", new[] { "DEMONSTRATIVO_ANALISE_CONTA", "DEMONSTRATIVO_PAGAMENTO", "DEMONSTRATIVO_ODONTOLOGIA" } },
+                { "SOLIC_STATUS_PROTOCOLO", new[] { "SITUACAO_PROTOCOLO" } },
+                { "SOLICITACAO_PROCEDIMENTOS", new[] { "RESPOSTA_SOLICITACAO", "AUTORIZACAO_ODONTOLOGIA" } },
+                { "SOLICITA_STATUS_AUTORIZACAO", new[] { "STATUS_AUTORIZACAO" } },
+                { "VERIFICA_ELEGIBILIDADE", new[] { "SITUACAO_ELEGIBILIDADE" } },
+                { "CANCELA_GUIA", new[] { "CANCELAMENTO_GUIA_RECIBO" } },
+                { "COMUNICACAO_BENEFICIARIO", new[] { "RECIBO_COMUNICACAO" } },
+                { "RECURSO_GLOSA", new[] { "RECEBIMENTO_RECURSO_GLOSA" } },
+                { "SOLIC_STATUS_RECURSO_GLOSA", new[] { "RESPOSTA_RECURSO_GLOSA" } }
+            };
 
         public TipoTransacao()
         {
@@ -23,6 +43,7 @@
             Lista.Add(new Comuns.Dominio() { Descricao = "SOLICITACAO_PROCEDIMENTOS" });
             Lista.Add(new Comuns.Dominio() { Descricao = "SOLICITA_STATUS_AUTORIZACAO" });
             Lista.Add(new Comuns.Dominio() { Descricao = "VERIFICA_ELEGIBILIDADE" });
+            // An answer standing among the requests: position does not tell the two apart.
             Lista.Add(new Comuns.Dominio() { Descricao = "SITUACAO_ELEGIBILIDADE" });
             Lista.Add(new Comuns.Dominio() { Descricao = "CANCELA_GUIA" });
             Lista.Add(new Comuns.Dominio() { Descricao = "COMUNICACAO_BENEFICIARIO" });
@@ -41,7 +62,8 @@
             Lista.Add(new Comuns.Dominio() { Descricao = "CANCELAMENTO_GUIA_RECIBO" });
             Lista.Add(new Comuns.Dominio() { Descricao = "RECIBO_COMUNICACAO" });
             // This makes twenty-five names in all. Their order is just the order of these Add
-            // calls, so any code that reads the list by index depends on it.
+            // calls, so any code that reads the list by index depends on it. A name added here
+            // also needs its place in _respostasPorSolicitacao, as a request or as an answer.
             Lista.Add(new Comuns.Dominio() { Descricao = "RESPOSTA_RECURSO_GLOSA" });
         }
 
@@ -53,6 +75,39 @@
             }
 
             return Lista;
+        }
+
+        /// <summary>
+        /// Returns the entries that may answer the given request, in the order of GetLista. The
+        /// list is empty when the name is not a request.
+        /// </summary>
+        public static System.Collections.Generic.List<Comuns.Dominio> GetListaRespostas(string solicitacao)
+        {
+            string[] nomes;
+
+            if (solicitacao == null || !_respostasPorSolicitacao.TryGetValue(solicitacao, out nomes))
+            {
+                return new System.Collections.Generic.List<Comuns.Dominio>();
+            }
+
+            return GetLista().FindAll(d => System.Array.IndexOf(nomes, d.Descricao) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the entry of the request that the given name answers, or null when the name is
+        /// not an answer.
+        /// </summary>
+        public static Comuns.Dominio GetSolicitacao(string resposta)
+        {
+            foreach (var par in _respostasPorSolicitacao)
+            {
+                if (System.Array.IndexOf(par.Value, resposta) >= 0)
+                {
+                    return GetLista().Find(d => d.Descricao == par.Key);
+                }
+            }
+
+            return null;
         }
     }
 
